When some of the numbers typed into this calculator are malformed, the alert only says that some data is wrong and has been corrected automatically. With up to nine numeric inputs, the user has to hunt for the bad one while a result based on a replaced value is already on screen. The alert should say which inputs were at fault. The decimal-places setting is worse: text that is not an integer is ignored without a word and stays in the field as if accepted. It should warn the user and show the setting still in force.

The calculation handler parses every numeric input with invertStrToDouble and passes the same isRight flag by reference each time. The flag starts as true, and by the time the alert is considered it can only say that something went wrong somewhere. The message matches that: it reports a data format error and says the data was automatically turned into a normal value, with no hint of where to look.

That matters because the calculation does not stop. Right after the alert the handler stores c in computeClass and runs calculation, so the user gets a plausible result built partly on a number they never typed. For a strength substitution between reinforcing bars, knowing whether the diameter or the bar count was replaced decides whether the result means anything.

The cause is that the information is dropped at the moment of parsing. Each call knows which item it reads, but the shared flag merges all the answers into one. No wording of the alert can recover the field afterwards, so the parsing step has to remember it.

I therefore want a small method, readInput, that takes the item, the name to show and a list of bad names. It gives each parse a fresh flag, adds the name to the list when that flag comes back false, and returns whatever number the parse produced. The calculation handler keeps one list, badInputs, and builds the alert from it.

A fresh flag per input also avoids relying on how invertStrToDouble treats a flag that is already false. I would expect it only ever to clear the flag, but with a new one starting at true for each input, the question no longer matters. The replacement value is still chosen by invertStrToDouble, so the numbers that reach the calculation are the same as today. The method returns double, which the name of the parse strongly suggests is its type.

Another option is to keep the shared flag and test it after every call, resetting it each time. That repeats the same few lines nine times and makes it easy to forget one. A table of names indexed like the items is also possible, but it would need entries for the dropdowns, which are never parsed as numbers. Passing the name beside the item keeps the pair together on one line, where a mismatch is easy to spot.

Take d1 holding 2o, with a letter instead of a zero, and a user-defined second bar whose fy2 holds 3oo, everything else being sound. Assuming the parse rejects both, the present code shows "有数据格式错误" and "自动处理为正常值" on two lines. With the new code the first line becomes "d1、fy2 数据格式错误" and the second line stays as it is. If only n1 is bad, the first line is "n1 数据格式错误".

The conditions on which inputs are read must stay exactly as they are. fy1, fy2 and fy3 are parsed only when the matching bar type is UserDefine, and the third bar's inputs only when isTwoType is true. Because a name is added only when its input is really parsed, stale text in an input that plays no part in the calculation never shows up in the alert. The names come out in reading order, from the first bar to the third.

The list can hold up to nine names if every input is broken. I prefer showing them all to cutting the list short, since a shortened list would send the user round the loop again. The alert's width has to be checked on a narrow phone screen, because I do not know how AlertContainer wraps a long first line. The names are plain text such as d1 and fy3, and they should match the labels on the form, which is also worth a look on the device.

The decimal-places field has the same kind of gap in a sharper form. settingsInputEnded acts only when int.TryParse succeeds. A value outside 0 to 10 gets a warning and the field is put back to SettingParas.Decimal, but text that does not parse falls through with no alert and no reset. The field then shows something that is not the setting.

With SettingParas.Decimal at 2, typing 12 today warns "小数位限制在0~10" and restores 2, while typing 2.5 or clearing the field does nothing, so the field shows 2.5 or nothing at all. After the change, 12 behaves as before, and both other entries warn "小数位须为0~10的整数" and bring back 2. An entry of 3 still sets the value and shows "参数设置成功".

I give the new case its own wording because the range message alone would puzzle someone who typed 2.5, which does lie between 0 and 10. The wording mentions the range as well, because a number too large for an int also fails TryParse: "must be an integer" on its own would be false for that entry, whereas "an integer from 0 to 10" is right for it too.

Both rejections do the same two things, warn and restore, so they share a method, rejectDecimalInput, that takes only the message. With the failures handled first and returning early, the successful path is left flat at the end of settingsInputEnded. The bounds stay inclusive: 0 and 10 are accepted, while -1 and 11 are refused.

A test should pin down that one bad input is named alone, that several are listed in form order joined by "、", and that sound inputs raise no alert. It should also check that bad text in fy1 goes unmentioned while the first bar's type is not UserDefine, and that the third bar's inputs go unmentioned when isTwoType is false. For the setting, the entries 0, 10, 11, 2.5 and an empty string cover both bounds and the new warning, and after each refused entry SettingParas.Decimal should be unchanged and the field should show it again.

@@ -14,6 +14,7 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 //GameManager621
@@ -158,18 +159,18 @@
 
         string resultStr = string.Empty;
         EqaulStrengthForRS c = new EqaulStrengthForRS();
-        // isRight is passed by ref to every parse, so one alert covers all fields; what a bad
-        // field becomes is decided by invertStrToDouble.
-        bool isRight=true;
-
-        c.d1 = items[0].value.invertStrToDouble(ref isRight);
-        c.n1 = items[1].value.invertStrToDouble(ref isRight);
+        // Names of the inputs whose text is malformed, collected in form order so that one alert
+        // can list them all.
+        List<string> badInputs = new List<string>();
+
+        c.d1 = readInput(items[0], "d1", badInputs);
+        c.n1 = readInput(items[1], "n1", badInputs);
         c.barType1 = (SteelBarType)items[2].selectedIndex;
         // fy1 is read only for the user-defined type; otherwise it keeps the EqaulStrengthForRS
         // default even if items[3] holds text.
         if (c.barType1.ToString() == "UserDefine")
         {
-            c.fy1 = items[3].value.invertStrToDouble(ref isRight);
+            c.fy1 = readInput(items[3], "fy1", badInputs);
         }
 
         // Index 0 means two bar types, which is why the bar-3 group is read below;
@@ -183,31 +184,33 @@
             c.isTwoType = false;
         }
 
-        c.d2 = items[5].value.invertStrToDouble(ref isRight);
-        c.n2 = items[6].value.invertStrToDouble(ref isRight);
+        c.d2 = readInput(items[5], "d2", badInputs);
+        c.n2 = readInput(items[6], "n2", badInputs);
         c.barType2 = (SteelBarType)items[7].selectedIndex;
         if (c.barType2.ToString() == "UserDefine")
         {
-            c.fy2 = items[8].value.invertStrToDouble(ref isRight);
+            c.fy2 = readInput(items[8], "fy2", badInputs);
         }
 
         // With isTwoType false, d3, n3, barType3 and fy3 keep the values of a freshly created
         // EqaulStrengthForRS.
         if (c.isTwoType)
         {
-            c.d3 = items[9].value.invertStrToDouble(ref isRight);
-            c.n3 = items[10].value.invertStrToDouble(ref isRight);
+            c.d3 = readInput(items[9], "d3", badInputs);
+            c.n3 = readInput(items[10], "n3", badInputs);
             c.barType3 = (SteelBarType)items[11].selectedIndex;
             if (c.barType3.ToString() == "UserDefine")
             {
-                c.fy3 = items[12].value.invertStrToDouble(ref isRight);
+                c.fy3 = readInput(items[12], "fy3", badInputs);
             }
         }
 
-        // Bad input still goes on to calculation; the alert is only a notice.
-        if (!isRight)
-        {
-            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+        // Bad input still goes on to calculation; the alert only tells the user which inputs were
+        // replaced, e.g. "d1、fy2 数据格式错误".
+        if (badInputs.Count > 0)
+        {
+            string badNames = string.Join("、", badInputs.ToArray());
+            new AlertContainer(badNames + " 数据格式错误\n自动处理为正常值", true);
         }
         computeClass = c;
         computeClass.calculation();
@@ -218,6 +221,25 @@
         // Clearing first makes the DOTween text animation type the result in from blank over one
         // second.
         resultLb.DOText(resultStr, 1);
+    }
+
+    /// <summary>
+    /// 读取一个数值输入项，格式错误时记录其名称供提示使用
+    /// </summary>
+    /// <param name="item">输入项</param>
+    /// <param name="inputName">提示中显示的名称</param>
+    /// <param name="badInputs">格式错误的输入项名称列表</param>
+    private double readInput(GameItem item, string inputName, List<string> badInputs)
+    {
+        // Each input gets its own flag, so a bad one can be told apart from the others; what it
+        // becomes is decided by invertStrToDouble.
+        bool isRight = true;
+        double value = item.value.invertStrToDouble(ref isRight);
+        if (!isRight)
+        {
+            badInputs.Add(inputName);
+        }
+        return value;
     }
 
     public void extendBtnClicked()
@@ -341,23 +363,34 @@
     private void settingsInputEnded(string valueStr)
     {
         int value = 0;
-        // Text that is not an integer does nothing: no alert, and the field keeps what was typed.
-        if (int.TryParse(valueStr, out value))
-        {
-            // Range is 0 to 10 inclusive; for example 12 shows the warning and resets the field to
-            // the current SettingParas.Decimal.
-            if (value >= 0 && value <= 10)
-            {
-                SettingParas.Decimal = value;
-                new AlertContainer("参数设置成功");
-            }
-            else
-            {
-                new AlertContainer("小数位限制在0~10", true);
-                popItems[1].setElement(string.Empty + SettingParas.Decimal);
-            }
-        }
-
+        // Covers an empty field, text such as 2.5, and numbers too large for an int, so the
+        // message names both the range and the integer rule.
+        if (!int.TryParse(valueStr, out value))
+        {
+            rejectDecimalInput("小数位须为0~10的整数");
+            return;
+        }
+
+        // Range is 0 to 10 inclusive; for example 12 is refused.
+        if (value < 0 || value > 10)
+        {
+            rejectDecimalInput("小数位限制在0~10");
+            return;
+        }
+
+        SettingParas.Decimal = value;
+        new AlertContainer("参数设置成功");
+    }
+
+    /// <summary>
+    /// 提示小数位输入无效，并恢复显示当前生效的位数
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    private void rejectDecimalInput(string message)
+    {
+        new AlertContainer(message, true);
+        // The refused text must not stay in the field, where it would look like the setting.
+        popItems[1].setElement(string.Empty + SettingParas.Decimal);
     }
 
     #region SaveFile - LoadFile
